A base rename started from the cursor publishes a BaseRenamedEvent, but the same rename started with Number and Name parameters changes the files and publishes nothing. Anything that follows base names through that event then keeps the old name. Callers should be able to pass a boolean PublishEvent parameter with Number and Name and get the same event, carrying the values from before the rename. Without it, nothing changes for existing callers. If the base has no BASE_NAME entry, the rename still runs, no event is published and a warning is traced. Renumbering stays without an event.

The gap is stated in the code itself: the header says only the cursor-driven path publishes a BaseRenamedEvent, and the summary on the private rename overload says it applies the edits but publishes none. That overload computes the changes for a model, a number and a name, hands them to the refactoring manager and traces the count. It never learns the old name, so it has nothing to put into an event even if it wanted to send one.

I make the event something the caller asks for instead of switching it on for everybody. A caller that passes Number and Name today may well refresh its own state after the call, and a sudden extra event could make it do that work twice. So PublishEvent is read with a default of false, in the same way other parameters are read with a default. A caller that leaves it out reaches the same ComputeChanges and MakeChanges calls as now.

For the publishing itself I prefer to reuse what exists. The public overload that takes a BASE_NAME array initialization, a name and a silent flag already reads the old name, number and tool type before MakeChanges, which its summary points out as the reason the event is correct. Building a second set of event arguments in the model-based overload would give two places that must agree on that order. What is missing is only the step from a number to the entry, so I add a lookup in the config data and pass the entry on.

The lookup takes the module from GetConfigDat, goes through its declarations for array initializations named BASE_NAME, ignoring case, and compares the first index with the requested number. A missing index is null and never equals a number, so such an entry is skipped. When there is no config data module or no matching entry, the result is null. In that case I don't want to refuse the rename, because references may still need the new name. The method falls through to the present path and traces a warning, so a caller waiting for the event can find out why it didn't arrive.

Take a config module holding BASE_NAME[3]="Table" and a call with Number 3 and Name Floor. Under the present lines the changes are made, the count is traced and no event follows. The new lines do exactly that as well when PublishEvent is absent or false. With PublishEvent true, the entry for 3 is found and the rename goes through the entry-based overload, so the event carries Table as the old name, Floor as the new one and 3 as the number. With Number 5 and no entry for 5, the rename runs as before and the trace says there is no BASE_NAME entry for base 5.

Renumbering stays out of this. The parameter is read only in the branch that performs a plain rename, right before that call, so a call that carries newNumber never looks at it. The event describes one base number with an old and a new name, and a move from one number to another doesn't fit that shape. Subscribers would need a different message for it, which is a separate decision. The header comment now says this openly.

Two things deserve a check. The entry-based overload probably computes the same config data edit as the number-based one, since both target the same BASE_NAME entry, but I want a test to confirm it. MakeChanges is also called without looking at any result, so with Silent false a user who declines the changes may still cause an event. That would match what the cursor-driven rename probably does already, and I leave it alone here.

Tests should pin down four cases: no PublishEvent gives no event; PublishEvent true with an existing entry gives exactly one event with the old name, not the new one; PublishEvent true without an entry still performs the reference changes and publishes nothing; and PublishEvent true together with newNumber publishes nothing. Comparing the change lists with and without the parameter for the same base covers the first check above. The usage finder borrows this class's BaseReplacementRegex and the refactoring manager constructs the class with itself as the only argument, and neither is affected.

@@ -4,8 +4,9 @@
  * model. Number with newNumber also moves the base's config entries. With neither, it reads the
  * string under the cursor, asks the user for a name and applies the rename. Each path builds a
  * list of ChangeBase edits from references found through the inherited frame-data search plus
- * config data edits, then hands the list to the refactoring manager in one call. Only the
- * cursor-driven path publishes a BaseRenamedEvent afterwards.
+ * config data edits, then hands the list to the refactoring manager in one call. The cursor-driven
+ * path publishes a BaseRenamedEvent afterwards; a rename by Number and Name does so only when the
+ * PublishEvent parameter is true, and renumbering never does.
  */
 using System;
 using System.Collections.Generic;
@@ -114,7 +115,9 @@
             }
 
             TraceLogger.Info("[BaseRenameRefactoring] Execute with parameters: Number: {0}; Name: {1}, Silent: {2}", number, name, silent);
-            Execute(krlModel, number, name, silent);
+            // Off by default, so a caller gets the BaseRenamedEvent only by asking for it.
+            bool publishEvent = parameters.GetValue("PublishEvent", false);
+            Execute(krlModel, number, name, silent, publishEvent);
           }
           else
           {
@@ -179,7 +182,8 @@
 
     /// <summary>
     /// Old name, number and tool type are read before MakeChanges runs, so the published event
-    /// carries the values from before the rename.
+    /// carries the values from before the rename. Parameter-driven renames that set PublishEvent
+    /// come through here as well.
     /// </summary>
     public void Execute(IKrlArrayInitialization baseNameArray, string name, bool silent)
     {
@@ -317,10 +321,23 @@
     }
 
     /// <summary>
-    /// Parameter-driven rename: applies the edits but publishes no BaseRenamedEvent.
-    /// </summary>
-    private void Execute(IKrlModel krlModel, int baseNumber, string name, bool silent)
-    {
+    /// Parameter-driven rename: publishes a BaseRenamedEvent only when publishEvent is set and the
+    /// base has a BASE_NAME entry to take the old name from; otherwise it just applies the edits.
+    /// </summary>
+    private void Execute(IKrlModel krlModel, int baseNumber, string name, bool silent, bool publishEvent)
+    {
+      if (publishEvent)
+      {
+        IKrlArrayInitialization baseNameEntry = this.FindBaseNameEntry(krlModel, baseNumber);
+        if (baseNameEntry != null)
+        {
+          this.Execute(baseNameEntry, name, silent);
+          return;
+        }
+
+        TraceLogger.Warning($"[BaseRenameRefactoring] No BASE_NAME entry for base {baseNumber}, BaseRenamedEvent is not published");
+      }
+
       IList<ChangeBase> changes = this.ComputeChanges(krlModel, baseNumber, name);
       this.refactoringManager.MakeChanges(changes, silent);
       TraceLogger.Info("[BaseRenameRefactoring] Performed {0} changes", changes.Count);
@@ -345,6 +362,21 @@
         return string.Empty;
 
       return baseType.Constant.GetValue() as string;
+    }
+
+    /// <summary>
+    /// Finds the BASE_NAME entry for the given number in the config data module; null when the
+    /// model has no config data module or the base has no entry there.
+    /// </summary>
+    private IKrlArrayInitialization FindBaseNameEntry(IKrlModel krlModel, int baseNumber)
+    {
+      IKrlModule configDat = GetConfigDat(krlModel);
+      if (configDat == null)
+        return null;
+
+      return configDat.DeclarationList.OfType<IKrlArrayInitialization>()
+        .FirstOrDefault(ai => string.Equals(ai.ArrayName, "BASE_NAME", StringComparison.OrdinalIgnoreCase)
+          && ai.IdentifierReference.GetIndex(0) == baseNumber);
     }
 
     /// <summary>
